Model-name lookups break on input that is not a clean name. A name with stray spaces or a newline around it finds nothing. A null name throws. An empty or blank name quietly resolves to a real product instead of "unknown". Lookups should ignore surrounding whitespace and treat blank names as unknown.

Both name lookups use the string exactly as they receive it. GetByModelName compares with == against model_string, so " Lorrevio-CWR-32" or a value ending in a newline returns null even though the name is right. GetProductIdByModel passes the argument straight to Contains, and that goes wrong in three ways. Null throws ArgumentNullException. An empty string is contained in every string, so "" returns 0, a case the comment in the loop even records. A single space probably matches the first model_string that holds a space, so " " yields some product id rather than -1. The model strings these functions see probably come from requests and parsed firmware names, where padding and blank values are easy to produce.

The fix belongs at the top of each lookup. A null or whitespace-only argument returns the function's existing "not found" value: null for GetByModelName and -1 for GetProductIdByModel. Otherwise the argument is trimmed before it is compared. I want to keep the exact, case-sensitive comparison and the first-hit substring rule. Loosening case or preferring exact matches would change results for names that already work. The goal is only that padded input behaves like the clean name and blank input behaves like an unknown one. Trim removes only leading and trailing whitespace, so inner spaces in the module labels are still matched.

Callers that handle -1 or null already cover the blank case. They probably check for -1 before indexing ProductParams, which still has to be confirmed where the result feeds an array index. The loop comment that says an empty string returns 0 becomes false and has to go, and the summary on GetByModelName has to mention trimming. Tests should pin down that GetProductIdByModel returns -1 for null, "" and " ", that "CWR-32" still returns 2, and that GetByModelName with surrounding spaces returns the same entry as the clean name.

Some examples. Today "" gives 0 and null throws; with the guard both give -1. "Lorrevio-CWR-32i " currently matches no entry and gives -1. Trimmed, it matches and gives 5, the index the comment already names for "Lorrevio-CWR-32i".

@@ -160,11 +160,15 @@
         };
 
         /// <summary>
-        /// Exact, case-sensitive match. The struct is returned as a copy, so changing it does not
-        /// alter the table.
+        /// Exact, case-sensitive match after trimming surrounding whitespace; a null or blank name
+        /// gives null. The struct is returned as a copy, so changing it does not alter the table.
         /// </summary>
         public static ProductParams_t? GetByModelName(string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            name = name.Trim();
+
             for (int i = 0; i < ProductParams.Length; i++)
             {
                 if (ProductParams[i].model_string == name)
@@ -191,11 +195,16 @@
 
         public static int GetProductIdByModel(string modelo)
         {
+            // A null or blank name matches nothing: Contains would throw on null, and "" or " "
+            // would hit the first entry holding it. Surrounding whitespace is ignored.
+            if (string.IsNullOrWhiteSpace(modelo))
+                return -1;
+            modelo = modelo.Trim();
+
             for (int i = 0; i < ProductParams.Length; ++i)
             {
                 // The first substring hit wins, so "CWR-32" returns 2 before reaching
-                // "Lorrevio-CWR-32i" at 5, and "CWR-128" returns 0 rather than 7. An empty string
-                // returns 0.
+                // "Lorrevio-CWR-32i" at 5, and "CWR-128" returns 0 rather than 7.
                 if (ProductParams[i].model_string.Contains(modelo))
                 {
                     return i;
